The example always plays exactly four seconds and prints every half second. That is too short to watch the enemy patrol or the player settle after the input ends. Running it should optionally take how long to play and how often to print, with today's behaviour as the default.

The start of the program plays a fixed loop of frames from 1 to 80 at 0.05 s each, which is four seconds. It prints a line whenever frame % 10 == 0, so every half second. Both numbers are literals. The only way to watch longer, for example to see the enemy move between Punto1 and Punto2 after the player stops at 2.4 s, is to edit the source. The header comment also states both numbers as fixed.

Top-level statements already receive `args`, so I read two optional command-line numbers: the run length in seconds and the print interval in seconds. The per-frame step is hard-wired as 0.05 in several places: t, the Frame call and the gravity. So I keep the step and convert seconds into frame counts by rounding. I do not make the step itself configurable, because the input schedule and the gravity constant depend on it. A small local function parses one argument. It uses invariant culture, so "0.5" means the same on every machine. It falls back to the default when the argument is missing, does not parse, or is not positive. Parsing needs `System.Globalization`, which is a new import.

For the edge cases, an interval shorter than half a step rounds to zero frames. I clamp it to 1 so the modulo never divides by zero and the program simply prints every frame. A duration shorter than half a step rounds to zero frames, and then the loop does nothing, which is a fair reading of the request. The input schedule stays tied to t, so a longer run has no input after 2.5 s, and a shorter run cuts the schedule off. The header comment has to say the numbers are now defaults.

With no arguments, segundos is 4 and the loop bound is 4 / 0.05 = 80 frames. The print step is 0.5 / 0.05 = 10, so the output is the same eight lines as now. With arguments "10 1" the loop runs 200 frames and prints every 20 frames, giving ten lines. With "abc" the defaults hold. A check should confirm that the default run still prints at t 0.5 through 4.0.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for one small level through the stand-in's host calls, then
-// four seconds of input, printing what the scripts computed every half second.
+// four seconds of input, printing what the scripts computed every half second. Both can be changed
+// from the command line: the first argument is how many seconds to play, the second how often to print.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -47,7 +49,15 @@
 deteccion.AddComponent<EnemigoDeteccionJugador>();
 
 EngineHost.Touch(jugador, suelo, true);
-for (int frame = 1; frame <= 80; frame++)
+// A missing, unreadable or non-positive argument keeps its default.
+float Argumento(int indice, float omision) =>
+    args.Length > indice && float.TryParse(args[indice], NumberStyles.Float, CultureInfo.InvariantCulture, out float valor) && valor > 0
+        ? valor
+        : omision;
+
+var frames = (int)Math.Round(Argumento(0, 4f) / 0.05f);
+var pasosPorLinea = Math.Max(1, (int)Math.Round(Argumento(1, 0.5f) / 0.05f));
+for (int frame = 1; frame <= frames; frame++)
 {
     float t = frame * 0.05f;
     EngineHost.SetAxis("Horizontal", t <= 1.6f ? 1 : t <= 2.4f ? -1 : 0);
@@ -66,7 +76,7 @@
         jugador.transform.position = new Vector3(jugador.transform.position.x, 0, 0);
         EngineHost.Touch(jugador, suelo, true);
     }
-    if (frame % 10 == 0)
+    if (frame % pasosPorLinea == 0)
     {
         Console.WriteLine($"t {t:F1} s | jugador {Posicion(jugador)} velocidad ({cuerpo.velocity.x:F2}, {cuerpo.velocity.y:F2}) vida {vida.consultarVida()}"
             + $" | cámara {Posicion(camara)} | enemigo {Posicion(enemigo)} | flechas {GameObject.FindGameObjectsWithTag("Flecha").Length}");
